Save and Load in QRContent each spell out the full list of persisted fields by hand, about fifty element names in two separate blocks. Nothing but a comment keeps the two lists in step. A field added to one and forgotten in the other, or a name misspelled on one side, is only caught when reading a history file fails.

I want one definition of the persisted fields that both saving and loading follow.

The stored files must stay exactly as they are today. That covers the same element names, the same order, the duplicated VCARD.UID element and the same empty elements for null values. Load must still reject files with missing elements or an unknown type name.

Today Save builds one large XElement constructor call. It has a literal element name per field and a matching property read from qRContent or qRContent.Content. Load walks a second, hand-written list of the same names, assigns each element's Value back to the matching property, and runs the Type element through Enum.Parse. The comment above the Save block says the names must stay identical to those Load reads, because Load needs every one of them. That comment is the only thing keeping the two lists together.

The cost is plain. Adding a VCARD or ICAL field means editing two places roughly eighty lines apart. If a name goes into Save but not into Load, the value is written and never read back. If a name goes into Load but not into Save, every newly saved history entry fails to load. The failure comes from a NullReferenceException on Element(...).Value, which the catch block rethrows as a bare Exception carrying only a stack trace. The drift is already visible: VCARD.UID is written twice and read twice, which looks like a copy-and-paste slip repeated on both sides.

I want each field described once. The description holds its element name, how to get the value to write, and how to store the string that comes back. Save and Load then become two short loops over that one description. The description is a private nested class, FieldMapping, with a Name, a Func<QRContent, object> getter and an Action<QRContent, string> setter. A private static readonly array, Fields, holds one entry per element in exactly the order Save writes them today.

I make the getter return object rather than string because of Type. Save currently passes the enum value straight into XElement, and XElement turns it into its name through ToString. If the getter returns the boxed enum and the loop hands it to new XElement(name, value), the text in the file is the same as now. Converting it myself would also work, but passing the same object keeps the behaviour identical without arguing about formatting. The getters for the string fields return the string as it is, including null. The setter for Type keeps the exact Enum.Parse call with ignoreCase true, so a file naming an unknown type still throws as before.

Null handling needs care, because the stored format depends on it. Today a null ContentDescription goes to new XElement("ContentDescription", null), which gives an empty element, and Load reads it back as "". The loop calls new XElement(field.Name, field.GetValue(qRContent)). For a null string property that is the same overload with the same null argument, so the output does not change. I keep the round-trip comment next to the loop, because it is still true and still surprising.

Take an example: a Text scan whose ContentDescription is null. Today Save writes an empty ContentDescription element and a Type element containing Text, and Load returns ContentDescription "" and Type Text. Under the table-driven code the same XML is produced, element for element in the same order, and Load returns the same values. A second example is a file missing its ICAL.End element. Today Load throws a NullReferenceException when it reaches that element, and the catch turns it into an Exception. Under the loop, the entry for ICAL.End hits the same null Element result, so the same exception type comes out of Load.

The duplicated VCARD.UID is awkward. It would be tempting to drop the second entry. Old Load would still read a file without it, because Element returns the first match. But the saved files are the stored format, and I am not changing the format in a refactoring. So the table keeps VCARD.UID in both positions, after VCARD.TZ and after VCARD.URL. A comment on the table says the repetition is deliberate and that Load simply assigns the first occurrence twice. Assigning the same value twice is harmless, as it is today.

There is one real ordering difference. The current Load assigns Type before OriginalString, while Save writes OriginalString before Type. With a single table in Save order, Load now sets OriginalString first and Type second. That only matters if one of those BarcodeContent setters does work beyond storing the value, for example re-deriving Type from OriginalString. Elsewhere the program treats them as plain data properties. ReadingPage builds BarcodeContent from ParseBarcode and then reads Content.Type back unchanged. So they are probably plain setters, but that still has to be checked in BarcodeContent before relying on it. If it turned out to matter, moving Type later would be the safe order anyway, because Type would then win.

I considered alternatives the code hints at. One is to keep the two blocks and add a shared array of names that both index into. That removes the spelling risk but still leaves getters and setters paired only by position. Another is reflection over BarcodeContent's properties, which would pick up new properties automatically. But the element names such as "Zune.ContentType" and "VCARD.ADR" are dotted paths into sub-objects, and the Type conversion is special. Reflection would also silently start writing any property that gets added, changing the format without anyone deciding to. An explicit table of lambdas stays greppable, keeps the format under deliberate control, and works with the language level this code already uses.

The constructor contract carries over. The parameterless constructor guarantees Content is non-null, and the Zune, Wifi, VCARD and ICAL getters on BarcodeContent create their sub-objects on first access. So the setters for entries like "Wifi.SSID" never dereference null. I fold the two inline comments from the old Load body, about Enum.Parse and the lazily created sub-objects, into one comment above the loop, because their old anchors disappear. I also reword the constructor's summary, which says Load assigns fields directly; it now fills them from the table.

Save's error behaviour stays as it is. A QRContent built through the four-argument constructor with a null content still fails, as ReadingPage could do if ParseBarcode returned null. The first getter that touches q.Content throws inside the existing try, and Save returns false. The loop only changes when that exception happens, not whether it happens. The surrounding using blocks, the explicit closes and the true/false return stay untouched. I update the two method summaries so they talk about the fields in the table rather than an implicit "every field".

Callers notice nothing. HistoryPage still calls QRContent.Load and then overwrites ContentBitmap, ContentDescription and ContentDateTime. ReadingPage still calls Save right after constructing a QRContent. The tests still expect Save to return true and Load to throw for a missing file. FieldMapping and Fields are private, so no public surface changes.

A test should pin down that the bytes stay the same and that nothing is lost on a round trip. It should save a QRContent whose every string field has a distinct value and check that Load returns each value and the same Type. It should save one with null fields and check they come back as empty strings. It should also check that the saved XML still contains VCARD.UID twice and lists the elements in the expected order, and that a file with one element removed or an unparseable Type still makes Load throw.

@@ -13,8 +13,8 @@
     public class QRContent
     {
         /// <summary>
-        /// Content is always non-null after this constructor, which Load depends on when it assigns
-        /// fields directly.
+        /// Content is always non-null after this constructor, which Load depends on when it fills
+        /// fields from the field table.
         /// </summary>
         public QRContent()
         {
@@ -41,8 +41,83 @@
         public BarcodeContent Content { get; set; }
 
         /// <summary>
-        /// Writes every field as a flat XML element, overwriting any existing file at path. Returns
-        /// false on any exception, including a null Content.
+        /// Pairs an XML element name with how its value is read from and written back to a
+        /// QRContent. Save and Load both walk the same table, so a field cannot be written under
+        /// one name and read under another.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            public FieldMapping(string name, Func<QRContent, object> getValue, Action<QRContent, string> setValue)
+            {
+                this.Name = name;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+
+            public string Name { get; private set; }
+            public Func<QRContent, object> GetValue { get; private set; }
+            public Action<QRContent, string> SetValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Every persisted field, in the order Save writes them. The names and the order are the
+        /// stored file format. VCARD.UID appears twice because saved files have always carried it
+        /// twice; Load assigns the first occurrence both times.
+        /// </summary>
+        private static readonly FieldMapping[] Fields = new FieldMapping[]
+        {
+            new FieldMapping("ContentBitmap", q => q.ContentBitmap, (q, v) => q.ContentBitmap = v),
+            new FieldMapping("ContentDateTime", q => q.ContentDateTime, (q, v) => q.ContentDateTime = v),
+            new FieldMapping("ContentDescription", q => q.ContentDescription, (q, v) => q.ContentDescription = v),
+            new FieldMapping("OriginalString", q => q.Content.OriginalString, (q, v) => q.Content.OriginalString = v),
+            new FieldMapping("Type", q => q.Content.Type, (q, v) => q.Content.Type = (BarcodeContent.BarcodeType)Enum.Parse(typeof(BarcodeContent.BarcodeType), v, true)),
+            new FieldMapping("EMail", q => q.Content.EMail, (q, v) => q.Content.EMail = v),
+            new FieldMapping("Geo", q => q.Content.Geo, (q, v) => q.Content.Geo = v),
+            new FieldMapping("MMS_Recipient", q => q.Content.MMS_Recipient, (q, v) => q.Content.MMS_Recipient = v),
+            new FieldMapping("MMS", q => q.Content.MMS, (q, v) => q.Content.MMS = v),
+            new FieldMapping("SMS_Recipient", q => q.Content.SMS_Recipient, (q, v) => q.Content.SMS_Recipient = v),
+            new FieldMapping("SMS", q => q.Content.SMS, (q, v) => q.Content.SMS = v),
+            new FieldMapping("Telephone", q => q.Content.Telephone, (q, v) => q.Content.Telephone = v),
+            new FieldMapping("Text", q => q.Content.Text, (q, v) => q.Content.Text = v),
+            new FieldMapping("URL", q => q.Content.URL, (q, v) => q.Content.URL = v),
+            new FieldMapping("YouTube", q => q.Content.YouTube, (q, v) => q.Content.YouTube = v),
+            new FieldMapping("Zune.ContentType", q => q.Content.Zune.ContentType, (q, v) => q.Content.Zune.ContentType = v),
+            new FieldMapping("Zune.ContentIdentifier", q => q.Content.Zune.ContentIdentifier, (q, v) => q.Content.Zune.ContentIdentifier = v),
+            new FieldMapping("Wifi.Type", q => q.Content.Wifi.Type, (q, v) => q.Content.Wifi.Type = v),
+            new FieldMapping("Wifi.SSID", q => q.Content.Wifi.SSID, (q, v) => q.Content.Wifi.SSID = v),
+            new FieldMapping("Wifi.Password", q => q.Content.Wifi.Password, (q, v) => q.Content.Wifi.Password = v),
+            new FieldMapping("VCARD.ADR", q => q.Content.VCARD.ADR, (q, v) => q.Content.VCARD.ADR = v),
+            new FieldMapping("VCARD.AGENT", q => q.Content.VCARD.AGENT, (q, v) => q.Content.VCARD.AGENT = v),
+            new FieldMapping("VCARD.BDAY", q => q.Content.VCARD.BDAY, (q, v) => q.Content.VCARD.BDAY = v),
+            new FieldMapping("VCARD.EMAIL", q => q.Content.VCARD.EMAIL, (q, v) => q.Content.VCARD.EMAIL = v),
+            new FieldMapping("VCARD.FN", q => q.Content.VCARD.FN, (q, v) => q.Content.VCARD.FN = v),
+            new FieldMapping("VCARD.GEO", q => q.Content.VCARD.GEO, (q, v) => q.Content.VCARD.GEO = v),
+            new FieldMapping("VCARD.KEY", q => q.Content.VCARD.KEY, (q, v) => q.Content.VCARD.KEY = v),
+            new FieldMapping("VCARD.LABEL", q => q.Content.VCARD.LABEL, (q, v) => q.Content.VCARD.LABEL = v),
+            new FieldMapping("VCARD.LOGO", q => q.Content.VCARD.LOGO, (q, v) => q.Content.VCARD.LOGO = v),
+            new FieldMapping("VCARD.MAILER", q => q.Content.VCARD.MAILER, (q, v) => q.Content.VCARD.MAILER = v),
+            new FieldMapping("VCARD.N", q => q.Content.VCARD.N, (q, v) => q.Content.VCARD.N = v),
+            new FieldMapping("VCARD.NOTE", q => q.Content.VCARD.NOTE, (q, v) => q.Content.VCARD.NOTE = v),
+            new FieldMapping("VCARD.ORG", q => q.Content.VCARD.ORG, (q, v) => q.Content.VCARD.ORG = v),
+            new FieldMapping("VCARD.PHOTO", q => q.Content.VCARD.PHOTO, (q, v) => q.Content.VCARD.PHOTO = v),
+            new FieldMapping("VCARD.REV", q => q.Content.VCARD.REV, (q, v) => q.Content.VCARD.REV = v),
+            new FieldMapping("VCARD.ROLE", q => q.Content.VCARD.ROLE, (q, v) => q.Content.VCARD.ROLE = v),
+            new FieldMapping("VCARD.SOUND", q => q.Content.VCARD.SOUND, (q, v) => q.Content.VCARD.SOUND = v),
+            new FieldMapping("VCARD.TEL", q => q.Content.VCARD.TEL, (q, v) => q.Content.VCARD.TEL = v),
+            new FieldMapping("VCARD.TITLE", q => q.Content.VCARD.TITLE, (q, v) => q.Content.VCARD.TITLE = v),
+            new FieldMapping("VCARD.TZ", q => q.Content.VCARD.TZ, (q, v) => q.Content.VCARD.TZ = v),
+            new FieldMapping("VCARD.UID", q => q.Content.VCARD.UID, (q, v) => q.Content.VCARD.UID = v),
+            new FieldMapping("VCARD.URL", q => q.Content.VCARD.URL, (q, v) => q.Content.VCARD.URL = v),
+            new FieldMapping("VCARD.UID", q => q.Content.VCARD.UID, (q, v) => q.Content.VCARD.UID = v),
+            new FieldMapping("VCARD.VERSION", q => q.Content.VCARD.VERSION, (q, v) => q.Content.VCARD.VERSION = v),
+            new FieldMapping("ICAL.Summary", q => q.Content.ICAL.Summary, (q, v) => q.Content.ICAL.Summary = v),
+            new FieldMapping("ICAL.Start", q => q.Content.ICAL.Start, (q, v) => q.Content.ICAL.Start = v),
+            new FieldMapping("ICAL.End", q => q.Content.ICAL.End, (q, v) => q.Content.ICAL.End = v)
+        };
+
+        /// <summary>
+        /// Writes every field in the field table as a flat XML element, in table order, overwriting
+        /// any existing file at path. Returns false on any exception, including a null Content.
         /// </summary>
         public static bool Save(QRContent qRContent, string path)
         {
@@ -54,58 +129,14 @@
                     {
                         using(StreamWriter sw = new StreamWriter(fileStream))
                         {
-                            // The element names must stay identical to those read in Load, because
-                            // Load requires each one. Null values are written as empty elements,
-                            // so after a round trip they come back as "" rather than null.
-                            XElement xElement = new XElement("QRCode",
-                                new XElement("ContentBitmap", qRContent.ContentBitmap),
-                                new XElement("ContentDateTime", qRContent.ContentDateTime),
-                                new XElement("ContentDescription", qRContent.ContentDescription),
-                                new XElement("OriginalString", qRContent.Content.OriginalString),
-                                new XElement("Type", qRContent.Content.Type),
-                                new XElement("EMail", qRContent.Content.EMail),
-                                new XElement("Geo", qRContent.Content.Geo),
-                                new XElement("MMS_Recipient", qRContent.Content.MMS_Recipient),
-                                new XElement("MMS", qRContent.Content.MMS),
-                                new XElement("SMS_Recipient", qRContent.Content.SMS_Recipient),
-                                new XElement("SMS", qRContent.Content.SMS),
-                                new XElement("Telephone", qRContent.Content.Telephone),
-                                new XElement("Text", qRContent.Content.Text),
-                                new XElement("URL", qRContent.Content.URL),
-                                new XElement("YouTube", qRContent.Content.YouTube),
-                                new XElement("Zune.ContentType", qRContent.Content.Zune.ContentType),
-                                new XElement("Zune.ContentIdentifier", qRContent.Content.Zune.ContentIdentifier),
-                                new XElement("Wifi.Type", qRContent.Content.Wifi.Type),
-                                new XElement("Wifi.SSID", qRContent.Content.Wifi.SSID),
-                                new XElement("Wifi.Password", qRContent.Content.Wifi.Password),
-                                new XElement("VCARD.ADR", qRContent.Content.VCARD.ADR),
-                                new XElement("VCARD.AGENT", qRContent.Content.VCARD.AGENT),
-                                new XElement("VCARD.BDAY", qRContent.Content.VCARD.BDAY),
-                                new XElement("VCARD.EMAIL", qRContent.Content.VCARD.EMAIL),
-                                new XElement("VCARD.FN", qRContent.Content.VCARD.FN),
-                                new XElement("VCARD.GEO", qRContent.Content.VCARD.GEO),
-                                new XElement("VCARD.KEY", qRContent.Content.VCARD.KEY),
-                                new XElement("VCARD.LABEL", qRContent.Content.VCARD.LABEL),
-                                new XElement("VCARD.LOGO", qRContent.Content.VCARD.LOGO),
-                                new XElement("VCARD.MAILER", qRContent.Content.VCARD.MAILER),
-                                new XElement("VCARD.N", qRContent.Content.VCARD.N),
-                                new XElement("VCARD.NOTE", qRContent.Content.VCARD.NOTE),
-                                new XElement("VCARD.ORG", qRContent.Content.VCARD.ORG),
-                                new XElement("VCARD.PHOTO", qRContent.Content.VCARD.PHOTO),
-                                new XElement("VCARD.REV", qRContent.Content.VCARD.REV),
-                                new XElement("VCARD.ROLE", qRContent.Content.VCARD.ROLE),
-                                new XElement("VCARD.SOUND", qRContent.Content.VCARD.SOUND),
-                                new XElement("VCARD.TEL", qRContent.Content.VCARD.TEL),
-                                new XElement("VCARD.TITLE", qRContent.Content.VCARD.TITLE),
-                                new XElement("VCARD.TZ", qRContent.Content.VCARD.TZ),
-                                new XElement("VCARD.UID", qRContent.Content.VCARD.UID),
-                                new XElement("VCARD.URL", qRContent.Content.VCARD.URL),
-                                new XElement("VCARD.UID", qRContent.Content.VCARD.UID),
-                                new XElement("VCARD.VERSION", qRContent.Content.VCARD.VERSION),
-                                new XElement("ICAL.Summary", qRContent.Content.ICAL.Summary),
-                                new XElement("ICAL.Start", qRContent.Content.ICAL.Start),
-                                new XElement("ICAL.End", qRContent.Content.ICAL.End)
-                                );
+                            // Names and order come from the field table that Load also reads.
+                            // Null values are written as empty elements, so after a round trip
+                            // they come back as "" rather than null.
+                            XElement xElement = new XElement("QRCode");
+                            foreach (FieldMapping field in Fields)
+                            {
+                                xElement.Add(new XElement(field.Name, field.GetValue(qRContent)));
+                            }
 
                             sw.Write(xElement);
                             sw.Close();
@@ -124,8 +155,8 @@
         }
 
         /// <summary>
-        /// Reads a file written by Save. Every element must exist, or Element(...) returns null and
-        /// .Value throws.
+        /// Reads a file written by Save. Every element named in the field table must exist, or
+        /// Element(...) returns null and .Value throws.
         /// </summary>
         public static QRContent Load(string path)
         {
@@ -139,56 +170,13 @@
                     XElement element = XElement.Load(xReader);
 
                     QRContent qRContent = new QRContent();
-                    qRContent.ContentBitmap = element.Element("ContentBitmap").Value;
-                    qRContent.ContentDateTime = element.Element("ContentDateTime").Value;
-                    qRContent.ContentDescription = element.Element("ContentDescription").Value;
-                    // An unknown type name makes Enum.Parse throw.
-                    qRContent.Content.Type = (BarcodeContent.BarcodeType)Enum.Parse(typeof(BarcodeContent.BarcodeType), element.Element("Type").Value, true);
-                    qRContent.Content.OriginalString = element.Element("OriginalString").Value;
-                    qRContent.Content.EMail = element.Element("EMail").Value;
-                    qRContent.Content.Geo = element.Element("Geo").Value;
-                    qRContent.Content.MMS_Recipient = element.Element("MMS_Recipient").Value;
-                    qRContent.Content.MMS = element.Element("MMS").Value;
-                    qRContent.Content.SMS_Recipient = element.Element("SMS_Recipient").Value;
-                    qRContent.Content.SMS = element.Element("SMS").Value;
-                    qRContent.Content.Telephone = element.Element("Telephone").Value;
-                    qRContent.Content.Text = element.Element("Text").Value;
-                    qRContent.Content.URL = element.Element("URL").Value;
-                    qRContent.Content.YouTube = element.Element("YouTube").Value;
-                    // These sub-objects are created on first access by the BarcodeContent getters,
-                    // so assigning their fields never hits null.
-                    qRContent.Content.Zune.ContentType = element.Element("Zune.ContentType").Value;
-                    qRContent.Content.Zune.ContentIdentifier = element.Element("Zune.ContentIdentifier").Value;
-                    qRContent.Content.Wifi.Type = element.Element("Wifi.Type").Value;
-                    qRContent.Content.Wifi.SSID = element.Element("Wifi.SSID").Value;
-                    qRContent.Content.Wifi.Password = element.Element("Wifi.Password").Value;
-                    qRContent.Content.VCARD.ADR = element.Element("VCARD.ADR").Value;
-                    qRContent.Content.VCARD.AGENT = element.Element("VCARD.AGENT").Value;
-                    qRContent.Content.VCARD.BDAY = element.Element("VCARD.BDAY").Value;
-                    qRContent.Content.VCARD.EMAIL = element.Element("VCARD.EMAIL").Value;
-                    qRContent.Content.VCARD.FN = element.Element("VCARD.FN").Value;
-                    qRContent.Content.VCARD.GEO = element.Element("VCARD.GEO").Value;
-                    qRContent.Content.VCARD.KEY = element.Element("VCARD.KEY").Value;
-                    qRContent.Content.VCARD.LABEL = element.Element("VCARD.LABEL").Value;
-                    qRContent.Content.VCARD.LOGO = element.Element("VCARD.LOGO").Value;
-                    qRContent.Content.VCARD.MAILER = element.Element("VCARD.MAILER").Value;
-                    qRContent.Content.VCARD.N = element.Element("VCARD.N").Value;
-                    qRContent.Content.VCARD.NOTE = element.Element("VCARD.NOTE").Value;
-                    qRContent.Content.VCARD.ORG = element.Element("VCARD.ORG").Value;
-                    qRContent.Content.VCARD.PHOTO = element.Element("VCARD.PHOTO").Value;
-                    qRContent.Content.VCARD.REV = element.Element("VCARD.REV").Value;
-                    qRContent.Content.VCARD.ROLE = element.Element("VCARD.ROLE").Value;
-                    qRContent.Content.VCARD.SOUND = element.Element("VCARD.SOUND").Value;
-                    qRContent.Content.VCARD.TEL = element.Element("VCARD.TEL").Value;
-                    qRContent.Content.VCARD.TITLE = element.Element("VCARD.TITLE").Value;
-                    qRContent.Content.VCARD.TZ = element.Element("VCARD.TZ").Value;
-                    qRContent.Content.VCARD.UID = element.Element("VCARD.UID").Value;
-                    qRContent.Content.VCARD.URL = element.Element("VCARD.URL").Value;
-                    qRContent.Content.VCARD.UID = element.Element("VCARD.UID").Value;
-                    qRContent.Content.VCARD.VERSION = element.Element("VCARD.VERSION").Value;
-                    qRContent.Content.ICAL.Summary = element.Element("ICAL.Summary").Value;
-                    qRContent.Content.ICAL.Start = element.Element("ICAL.Start").Value;
-                    qRContent.Content.ICAL.End = element.Element("ICAL.End").Value;
+                    // The Type entry goes through Enum.Parse, so an unknown type name throws. The
+                    // Zune, Wifi, VCARD and ICAL sub-objects are created on first access by the
+                    // BarcodeContent getters, so assigning their fields never hits null.
+                    foreach (FieldMapping field in Fields)
+                    {
+                        field.SetValue(qRContent, element.Element(field.Name).Value);
+                    }
 
 
                     xReader.Close();
